A pipe keeps each end node twice, once as a string and once as an int, and nothing keeps the two in step. Code that sets only one of them leaves the other stale. Pipes need a single call that sets both end nodes in both forms.

Today ForeNodeNumber, BackNodeNumber, IntForeNodeNumber and IntBackNodeNumber are four plain auto-properties. The comment above ForeNodeNumber states this openly: setting ForeNodeNumber to "12" leaves IntForeNodeNumber at 0 until someone assigns it too. The main window looks nodes up by the string BackNodeNumber. Other code probably works with the int forms. So a caller that sets one form and forgets the other ends up with a pipe whose two node identities disagree, and nothing in the class catches it. Every caller that builds a pipe has to remember all four assignments.

I want one public method that takes the two node numbers as ints and writes all four stores. The ints are assigned as given, and the strings are produced from the same values with ToString(). I take ints and derive the strings, not the other way round, because that direction cannot fail, while parsing a string could throw or need a fallback. I also considered turning the node numbers into computed properties, with the string derived from the int. That would change how the existing setters behave and could break saved data or callers that store non-numeric text. So the four properties stay exactly as they are and can still be set one at a time. The new method is only a convenience that keeps them consistent.

For example, SetNodeNumbers(12, 7) leaves IntForeNodeNumber at 12, ForeNodeNumber at "12", IntBackNodeNumber at 7 and BackNodeNumber at "7". Without it, a caller that writes only ForeNodeNumber = "12" and BackNodeNumber = "7" leaves both ints at 0. A second call such as SetNodeNumbers(3, 4) overwrites all four again. Node numbers are presumably non-negative, so the culture's negative sign should not affect the string form in practice.

I also extend the comment above ForeNodeNumber so it names the method, which keeps the "independent stores" description accurate. A test should check that after the call each string equals the decimal text of its int, and that a later call replaces all four values together.

@@ -46,7 +46,7 @@
         /// <summary>
         /// The string node numbers and the Int node numbers below are independent stores. For
         /// example, setting ForeNodeNumber to "12" leaves IntForeNodeNumber at 0 until it is
-        /// assigned too.
+        /// assigned too. SetNodeNumbers writes all four at once so the two forms agree.
         /// </summary>
         public string ForeNodeNumber
         {
@@ -1043,6 +1043,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both end nodes in their Int and string forms together. The strings are the
+        /// decimal text of the given ints, so IntForeNodeNumber and ForeNodeNumber (and the
+        /// back pair) describe the same node after this call. The four properties can still be
+        /// assigned one by one.
+        /// </summary>
+        public void SetNodeNumbers(int foreNodeNumber, int backNodeNumber)
+        {
+            IntForeNodeNumber = foreNodeNumber;
+            IntBackNodeNumber = backNodeNumber;
+            ForeNodeNumber = foreNodeNumber.ToString();
+            BackNodeNumber = backNodeNumber.ToString();
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
         }
